The accounts interest document checks its start and end dates against the current economical period with two copies of the same range test, and the period lookup is repeated on nearly every line that fills or checks those dates. The rule for what counts as inside the period should be stated only once, so the two dates cannot drift apart. Numbering, default dates and error keys must stay exactly as they are.

The date part of Validate is one rule written twice. DateFrom is compared with the StartDate and EndDate of EconomicalPeriodManager.Current, then DateTo goes through the same two comparisons, and only the row property, the column and the error key differ. Anyone who adjusts a bound has to do it in both conditions, and a slip in one would leave the two dates judged by different rules without anything failing to compile. NewRecord has a milder form of the same thing: it goes back to EconomicalPeriodManager.Current for the year, the start and the end, although all three belong to one period.

I want the range test to live in one private method that takes the column, the date and the error key. Validate then reads as two calls, one per date. I pass the date in from EntityTypedRow and do not let the method read it from the column, because the present checks go through the typed row and I have no reason to change the source of the value. The two keys stay as literals at the calls, where they remain easy to search for. A plain bool test would also work, but it would leave two if blocks that each assign an error, which is half of the repetition. In NewRecord a local for the period is enough, and I take it right before the document number is drawn, so the order of work there does not move.

The bounds have to stay inclusive. Take a period from 1 January 2023 to 31 December 2023, both at midnight. A DateFrom of 31 December 2023 is neither below the start nor above the end, so it gets no error today and gets none from the shared method. A DateFrom of 1 January 2024 is above the end and gets err_dateFromOutOfUnitRange both ways. With a DateTo of 1 January 2024 as well, that column gets err_dateToOutOfUnitRange too, because the second call runs whatever the first one found. A DateTo that carries a time of day on the last date is above a midnight EndDate and is rejected before and after; I leave that alone.

The method only sets Error when a date is out of range and never clears it, which matches the present conditions. Resetting old errors is probably done by the base classes or the caller, and it is not something to slip in here. I also add no check that DateFrom precedes DateTo, since that would be a new rule.

The interest entity calls both NewRecord and Validate, and neither signature changes. A test should pin the two bounds for each column, one day outside on either side, and the case where both dates fail together with their own keys. For NewRecord it should confirm that the default dates equal the period's start and end.

@@ -76,9 +76,10 @@
 
 			// The number is drawn for the current period's year, and the period's start and end
 			// then become the default date range through the columns' Value.
-			r.DocNumber = FO.Gen.DocNumberLineManagers.AccountInterestsNumLine.GetNextDocNumber(EconomicalPeriodManager.Current.Year);
-			colDateFrom.Value = EconomicalPeriodManager.Current.StartDate;
-			colDateTo.Value = EconomicalPeriodManager.Current.EndDate;
+			var period = EconomicalPeriodManager.Current;
+			r.DocNumber = FO.Gen.DocNumberLineManagers.AccountInterestsNumLine.GetNextDocNumber(period.Year);
+			colDateFrom.Value = period.StartDate;
+			colDateTo.Value = period.EndDate;
 		}
 
 		/// <summary>
@@ -94,17 +95,21 @@
 				colDocNumber.Error = "err_setDocNumber";
 			}
 
-			// Each date is checked on its own against the current period's StartDate and EndDate.
-			if (base.EntityTypedRow.DateFrom < EconomicalPeriodManager.Current.StartDate ||
-				base.EntityTypedRow.DateFrom > EconomicalPeriodManager.Current.EndDate)
-			{
-				colDateFrom.Error = "err_dateFromOutOfUnitRange";
-			}
-
-			if (base.EntityTypedRow.DateTo < EconomicalPeriodManager.Current.StartDate ||
-				base.EntityTypedRow.DateTo > EconomicalPeriodManager.Current.EndDate)
-			{
-				colDateTo.Error = "err_dateToOutOfUnitRange";
+			// Each date is checked on its own, so both columns can carry an error at once.
+			CheckDateInPeriod(colDateFrom, base.EntityTypedRow.DateFrom, "err_dateFromOutOfUnitRange");
+			CheckDateInPeriod(colDateTo, base.EntityTypedRow.DateTo, "err_dateToOutOfUnitRange");
+		}
+
+		/// <summary>
+		/// Sets errorKey on the column when the date lies outside the current economical period.
+		/// The period's StartDate and EndDate themselves are accepted.
+		/// </summary>
+		private static void CheckDateInPeriod(EntityDataColumn column, System.DateTime date, string errorKey)
+		{
+			var period = EconomicalPeriodManager.Current;
+			if (date < period.StartDate || date > period.EndDate)
+			{
+				column.Error = errorKey;
 			}
 		}
 	}
